The finished platform filter only fills its stake lists correctly when each stake label has a caption, a colon and a space. A label with no caption loses its first character, one with no space after the colon loses the start of the stake, and a label ending at the colon fails. Accept these forms too, so users can pick the right range. Labels already read correctly must give the same text.

The loop in LoadObjects takes the label from the first box above the first column of each report detail and keeps whatever starts two positions after the first colon. Those two positions stand for the colon and one space, so the expression assumes a label shaped exactly like "X: 7". When there is no colon, IndexOf returns -1 and the sum becomes 1, which is a valid start for most strings, so the code does not fail; it quietly drops the first character. The result goes into both cboFrom2 and cboTo2, so a wrong stake appears at both ends of the range.

Some values make this concrete. "X: 7" gives "7" today and must go on doing so. "X:17" gives "7" today, which looks like a legitimate stake and is therefore the worst case; it should give "17". A bare "12" gives "2" today and should give "12". "X:" has length 2 while the start index is 3, so Substring throws ArgumentOutOfRangeException, and the filter never gets its lists; an empty label throws for the same reason.

I want the reading of a label in a small private method, RemoveStakeCaption, with the loop only calling it. Without a colon it returns the whole label. With one, it starts just after the colon and skips a single whitespace character if one is there. Trimming the remainder would be shorter, but "X:  7" gives " 7" today, and trimming would change that text. The code that applies the filter probably compares the chosen text with the report's labels, so I prefer to leave every label that already works exactly as it is. Skipping any one whitespace character, not only a plain space, also keeps labels with a tab or a non-breaking space after the colon as they are now.

Two edges remain. A label that ends at the colon now gives an empty entry, which is what "X: " already gives, so the two forms agree and each detail still contributes one entry in report order. I don't drop blank entries, because anything that relies on list positions would then shift. A stake that itself contains a colon but has no caption is still cut at the first colon; nothing in the label tells the two cases apart, and this is already how the first colon is treated. What still has to be checked is whether the code that later matches the selected stake cuts labels by its own fixed offset, since it would then need the same rule.

The constructor keeps its signature, so the preview dialog, which creates this filter with the stakeout interval, needs no change. A test should load details labelled "X: 7", "X:17", "12", "X:" and "X:  7", and expect "7", "17", "12", an empty text and " 7" in that order in both lists. The last one pins down that only one whitespace character is skipped.

@@ -16,6 +16,26 @@
             InitializeComponent();
         }
 
+        //********************************************************************
+        // Stake text of a report label, without the caption before the ':'
+        //********************************************************************
+        private static string RemoveStakeCaption(string label)
+        {
+            int separator = label.IndexOf(':');
+            if (separator < 0)
+            {
+                // No caption: the whole label is the stake.
+                return label;
+            }
+            int start = separator + 1;
+            // Only one whitespace character belongs to the caption; any other is kept.
+            if (start < label.Length && char.IsWhiteSpace(label[start]))
+            {
+                start++;
+            }
+            return label.Substring(start);
+        }
+
         public override void LoadObjects(List<CPReportSource> o)
         {
             // Validando o tipo de formulário do relatório
@@ -31,9 +51,9 @@
                 // One stake per report detail, read from the first box above its first column, in
                 // report order.
                 string _estaca = item.ReportColumns[0].AditionalBoxesAbove[0].Value.ToString();
-                // Keeps the text from two positions after the first ':'. Example: "X: 7" gives
-                // "7". With no ':', IndexOf gives -1, so the text from index 1 is read.
-                estacas.Add(_estaca.Substring(_estaca.IndexOf(':') + 2));
+                // The caption is optional, and so is the space after the ':'. Example: "X: 7",
+                // "X:7" and "7" all give "7".
+                estacas.Add(RemoveStakeCaption(_estaca));
             }
             cboFrom2.DataSource = estacas;
             cboTo2.DataSource = new List<string>(estacas);
